The check that every localization key used by the scenes resolves only runs in the default language. A Spanish or French table missing a key that a scene uses would go unnoticed, and so would a pause image without its language's suffix. The table check should cover each supported language, and the shared way into an Instant Play match should be able to boot in a chosen language.

Today `TheTableHoldsEveryKeyOfEveryScene` is a plain `[Fact]`. It enters a match through `Play.Instant()`, which always calls `Game.Boot()` with no language. It then loads the end-tour and credits scenes and runs `KeysKnown` on each one, so every `LocalizedText` key, and every `tutorialKey` of a `MultipleLocalizedText`, is checked only against the default table. The four pause images are checked only for being non-null. The localization theory above it does boot in Spanish and French, but it only reads a handful of strings on the title screen. A key that exists in English but is missing from the Spanish table would show `[MISSING]` in a match or in the credits, and no test would catch it.

The fix has two parts. `Play.Instant` takes an optional language. Then the table test becomes a theory over the three languages the localization theory already uses, with the same image suffixes `_EN`, `_SP` and `_FR`. I could boot in the test itself and then replay the Instant Play key presses there. That would copy the menu path out of `Play`, which exists so that the path lives in one place. A new parameter keeps the path shared. The camera and bot tests call `Play.Instant()` or `Play.Instant(pads)`, and they must behave exactly as they do now.

So the parameter is a nullable `SystemLanguage?` that defaults to null. When it is null, the helper still calls `Game.Boot()` with no arguments. I don't assume that booting with English is the same as the default boot. Only when a language is given does it call `Game.Boot(language: ...)`, the same named-argument form the localization theory already uses. The language goes last, so `Instant(3)` still binds to `pads`. Callers that want a language pass it by name.

In each run, every pause image must be non-null and its name must be the key plus the language's suffix. For example, in the French run `PAUSE_QUIT` has to resolve to `PAUSE_QUIT_FR`. Today the only check is that some image comes back, which an English fallback would pass. The non-null assertion stays ahead of the name check, so a missing image still fails with a clear message rather than a null dereference. The scene loads go through `Application.LoadLevel` after boot. The chosen language probably carries across them, because the localization manager is static. The English row checks the same keys as today, plus the new suffix assertion.

As an example, under the present lines the Spanish table is never consulted for the credits scene, so a missing credits key there passes silently. Under the new lines the `Spanish` row boots in Spanish, loads `ChambaraScenes.CreditsScene` and asserts that no key returns `[MISSING]`. For the English row, `PAUSE_CONTINUE` must come back named `PAUSE_CONTINUE_EN`. That matches what the existing theory already expects for the title screen.

@@ -12,10 +12,12 @@
 /// <summary>The ways into a match these tests share.</summary>
 static class Play
 {
-	/// <summary>Keyboard and a pad (or three): Instant Play, a random stage with random teams.</summary>
-	public static CharacterControllerChambara[] Instant(int pads = 1)
-	{
-		Game.Boot();
+	/// <summary>Keyboard and a pad (or three): Instant Play, a random stage with random teams. A language, when
+	/// given, is the system language the game boots with; otherwise the game boots as it does by default.</summary>
+	public static CharacterControllerChambara[] Instant(int pads = 1, SystemLanguage? language = null)
+	{
+		if (language.HasValue) Game.Boot(language: language.Value);
+		else Game.Boot();
 		for (int i = 0; i < pads; i++) Game.Do("connect Xbox 360 Controller");
 		Game.Do("press D", "press Return", "wait 270");
 		// Sorted by id, so index 0 is the keyboard player.
@@ -78,10 +80,14 @@
 		Assert.Null(LocalizationFileManager.GetLocalizedImage("NO_SUCH_IMAGE"));
 	}
 
-	[Fact]
-	public void TheTableHoldsEveryKeyOfEveryScene()
-	{
-		Play.Instant();
+	[Theory]
+	[InlineData(SystemLanguage.English, "_EN")]
+	[InlineData(SystemLanguage.Spanish, "_SP")]
+	[InlineData(SystemLanguage.French, "_FR")]
+	public void TheTableHoldsEveryKeyOfEveryScene(SystemLanguage language, string suffix)
+	{
+		// Every language's table must know every key, not only the default one.
+		Play.Instant(language: language);
 		KeysKnown();
 		foreach (string scene in new[] { ChambaraScenes.EndTourScene, ChambaraScenes.CreditsScene })
 		{
@@ -93,6 +99,8 @@
 		foreach (string image in new[] { "PAUSE_CONTINUE", "PAUSE_CONTROLS", "PAUSE_SKIP", "PAUSE_QUIT" })
 		{
 			Assert.NotNull(LocalizationFileManager.GetLocalizedImage(image));
+			// The image is the language's own, not a fallback, for example PAUSE_QUIT_FR.
+			Assert.Equal(image + suffix, LocalizationFileManager.GetLocalizedImage(image).name);
 		}
 	}
 
